When someone applies statuses to another player, the report lists every nonzero amount in the order it was sent. A long array becomes a wall of text in which the one large change is easy to miss. The wording also says the victim was made to "get" statuses when every amount takes something away, and an array with nothing in it leaves a bare colon followed by the host-only note. I want the report to put the biggest changes first, stay short however many were sent, still say how many are left unnamed, use wording that fits pure losses, and read sensibly when nothing was sent.

The message is built in one interpolated string: "made", the owner's name, the phrase looked up in `Actions` by method name, and whatever `StatusesOf` returns. For `RPC_ApplyStatusesFromFloatArray` with a float array as first argument, `StatusesOf` pairs each amount with its index, drops the zeros, casts the index to `CharacterAfflictions.STATUSTYPE`, and joins everything that is left. There is no ordering beyond the array's own and no limit, so the length of the report depends entirely on how many entries the sender filled in.

Three awkward results come from that. A large change sits wherever its index puts it, possibly behind several trivial ones. The verb is fixed before the amounts are looked at, so an array of only negative amounts still reads as getting statuses. And, as the comment above the return admits, an array of zeros produces an empty list, so the reader sees a colon, a gap and then the parenthesised note.

The wording problem decides the structure. As long as `StatusesOf` only supplies a suffix, it cannot influence the verb that has already been written in front of it. I therefore want one method, `ActionOf`, to return the whole phrase: the plain entry from `Actions` for every other method, and the phrase plus detail for the status call. A second dictionary entry cannot do this job, because the keys are method names and both cases arrive under the same method. The losing phrase becomes a constant, `LoseStatuses`, and the comment on the dictionary has to mention this exception, since it says that an entry supplies the wording.

For order I sort by absolute amount, descending. Sorting by the signed value would push a heavy loss to the end, where the limit would cut it off, although a loss of 30% matters more to a reader than a gain of 5%. `OrderByDescending` is a stable sort, so equal magnitudes keep their index order and the same array always gives the same text. `Math.Abs` needs the `System` namespace, which becomes an extra using.

For length I name at most four statuses and count the rest as "and N more". The count matters: without it a shortened list would look complete, and whoever reads the report would underestimate what was sent. A user setting for the limit seems excessive for one line of wording, so a private constant is enough. Four is a judgement call, enough to show the shape of what was applied while the line stays readable.

Take the example from the present comment, [0, 0.25, 0, -0.1]. Today it gives the member for 1 with "+25%" and then the member for 3 with "-10%". It gives exactly the same text afterwards, because the larger amount already comes first and one amount is positive, so the verb stays. Now take [0.05, 0, -0.3, 0.1, 0.02, 0, 0.6]. Today the list runs 0 at +5%, 2 at -30%, 3 at +10%, 4 at +2%, 6 at +60%. Afterwards it runs 6 at +60%, 2 at -30%, 3 at +10%, 0 at +5%, and then "and 1 more".

The verb changes only when at least one nonzero amount exists and all of them are below zero. The count check is essential, because `All` is true for an empty list and an array of zeros would otherwise be described as a loss. So [0, -0.2] reads "lose statuses" with "-20%" for the member for 1, while [0, 0] keeps the ordinary phrase followed by "none". An empty array takes the same path, which is why I prefer "none" to something like "all zero". A mixture of gains and losses keeps the ordinary phrase, since the signs already tell the two apart.

The percent format stays as it is. A positive amount of 0.001 therefore still prints as "+0%", but it now sorts behind anything larger and is often only counted. Nothing about who gets flagged changes either: the phrase is still just one argument to `_guard.Refuse`, next to the same sender, character, category, tag and block setting. If the guard or the reporting behind it compares message texts to suppress repeats, reordered text would probably still be equal for equal arrays, but that is worth checking.

Tests should pin down the message for a mixed array whose largest change is a loss late in the array, for exactly four nonzero amounts, where no count may appear, and for five, where "and 1 more" must. They should also cover an all-negative array, an all-zero one and an empty one, two amounts of equal size to fix the tie order, and a first argument that is not a float array, which must still yield the plain phrase with no colon and no note.

@@ -3,8 +3,10 @@
  * not the host and not this client. It runs only while forced-action detection is on. Each watched
  * method maps to a verb phrase that completes the message "made <owner> …". The victim guard
  * decides the result, with blocking taken from the block setting. For the status-apply RPC the
- * message also lists the nonzero statuses that were sent.
+ * message also names the largest nonzero amounts that were sent, counts the rest, and speaks of
+ * losing statuses when every amount takes something away.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Photon.Realtime;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Watches uses these keys and Inspect indexes the map with call.Method. Adding an entry
-    /// therefore both watches the method and supplies its wording.
+    /// therefore both watches the method and supplies its wording. Only the status-apply RPC can
+    /// swap its phrase, for <see cref="LoseStatuses"/>.
     /// </summary>
     private static readonly Dictionary<string, string> Actions = new()
     {
@@ -51,6 +54,15 @@
     private readonly VictimGuard _guard;
     private readonly DetectionSettings _detection;
 
+    /// <summary>
+    /// How many statuses the message names. Any beyond that are only counted, so a full array
+    /// still makes a short message.
+    /// </summary>
+    private const int MaxNamedStatuses = 4;
+
+    /// <summary>Replaces the usual phrase when every nonzero amount sent is negative.</summary>
+    private const string LoseStatuses = "lose statuses";
+
     public ControlAudit(VictimGuard guard, DetectionSettings detection)
     {
         _guard = guard;
@@ -67,22 +79,38 @@
 
         // The character component is passed to Refuse as found, which may be null.
         return _guard.Refuse(call.Sender, call.Component<Character>(), FindingCategory.Cheats,
-            Tag, $"made {PlayerNames.Name(call.Owner)} {Actions[call.Method]}{StatusesOf(call)}", _detection.BlockForcedActions.Value);
+            Tag, $"made {PlayerNames.Name(call.Owner)} {ActionOf(call)}", _detection.BlockForcedActions.Value);
     }
 
-    private string StatusesOf(RpcCall call)
+    private static string ActionOf(RpcCall call)
     {
-        // Any other method, or a first argument that is not a float array, adds nothing to the
-        // message.
-        if (call.Method != "RPC_ApplyStatusesFromFloatArray" || call.Argument(0) is not float[] raw) return string.Empty;
+        var action = Actions[call.Method];
+
+        // Any other method, or a first argument that is not a float array, keeps the plain phrase.
+        if (call.Method != "RPC_ApplyStatusesFromFloatArray" || call.Argument(0) is not float[] raw) return action;
+
+        // Zero entries are dropped. The biggest change comes first, whether it is a gain or a loss,
+        // and equal amounts stay in index order.
+        var sent = raw.Select((amount, index) => (amount, index)).Where(status => status.amount != 0f)
+            .OrderByDescending(status => Math.Abs(status.amount)).ToList();
+
+        // All is true for an empty list, so the count is checked as well.
+        if (sent.Count > 0 && sent.All(status => status.amount < 0f)) action = LoseStatuses;
+
+        return $"{action}: {Summarize(sent)} (a host-only command, the game ignores it from anyone else)";
+    }
+
+    private static string Summarize(List<(float amount, int index)> sent)
+    {
+        if (sent.Count == 0) return "none";
 
         // Each array index is cast to the status enum. For example, [0, 0.25, 0, -0.1] yields the
-        // member for 1 with "+25%" and the member for 3 with "-10%". Zero entries are dropped.
-        var nonzero = raw.Select((amount, index) => (amount, index)).Where(status => status.amount != 0f)
-            .Select(status => $"{(CharacterAfflictions.STATUSTYPE)status.index} {status.amount * 100f:+0;-0}%");
+        // member for 1 with "+25%" and the member for 3 with "-10%".
+        var named = string.Join(", ", sent.Take(MaxNamedStatuses)
+            .Select(status => $"{(CharacterAfflictions.STATUSTYPE)status.index} {status.amount * 100f:+0;-0}%"));
 
-        // If every amount is zero the list is empty, and only the colon and the note remain.
-        return $": {string.Join(", ", nonzero)} (a host-only command, the game ignores it from anyone else)";
+        var unnamed = sent.Count - MaxNamedStatuses;
+        return unnamed > 0 ? $"{named} and {unnamed} more" : named;
     }
 
     private const string Tag = "controls other players";
